LoadById only cleans up after itself when the failure comes late. If binding a parameter or running the query throws, the SQL objects held by the QueryManager are never released, although the comment at the top of the class promises release on every exit path. A failure while the row is being read does release them, but leaves the object half overwritten, possibly with its key replaced. A load that throws should always release what it holds once the statement is obtained, and leave all four fields as they were. Successful loads and the no-row result must stay exactly the same.

LoadById obtains statement 1127, binds MdseId and LanguageId, runs the query, and only then enters a try whose finally closes the reader and calls QueryManager.Dispose(). Everything between GetStatement and that try is unprotected. The class comment nevertheless says that the reader and the SQL objects are released on every exit path, so the code and its own description disagree.

The unprotected stretch contains the call most likely to fail. ExecuteReader is where a timeout, a lost connection or an error in the stored statement shows up. When it throws, control leaves the method without ever reaching the finally, so Dispose does not run. I have not checked what Dispose does inside the QueryManager, but it is probably what gives the connection back, which would make each failed query cost one connection until something else cleans up.

The second weakness is in how the row is copied. Each column goes straight into its field as soon as it is read: nMdseId first, then nLanguageId, sMdseDesc and sIsDeleted. If any later column throws, the earlier fields already hold values from the row while the later ones still hold whatever was there before. The existing comment on the try even names a realistic trigger, a named column that is absent from the result. The SQL objects survive that case well, but the data object does not.

This matters more than it might seem because two of those fields are also the input of the lookup. The method accepts a NULL key column and turns it into -1, so a partly copied row can replace the requested key with -1. A caller that catches the exception and calls LoadById again on the same object would then search for a different key, and nothing would tell it so.

Take a load with MdseId 42 and LanguageId 2 where the server times out. Under the present lines ExecuteReader throws a SqlException, the try has not been entered, and neither Close nor Dispose is called. Under the new lines the same exception is thrown inside the try, the reader is still null so Close is skipped, Dispose runs, and the SqlException reaches the caller as before. The fields still read 42 and 2.

Now take the same key with a row whose MdseId is NULL, whose LanguageId is 2 and whose MdseDesc is "Chair", in a result that has no IsDeleted column. Today nMdseId becomes -1 and sMdseDesc becomes "Chair" before GetOrdinal("IsDeleted") throws an IndexOutOfRangeException. With the new lines the exception is the same, but the object still holds 42 and 2, and its description is whatever it was before the call.

For the release problem I start the try directly after the statement is obtained and declare the reader before it, set to null. That covers the parameter binding, the query and the reading with one block. I leave GetStatement outside on purpose: if it fails there is no statement to clean up after, and calling Dispose on a QueryManager in an unknown state could throw and hide the real error. The class comment therefore has to say that the promise holds once the statement is obtained.

The obvious small alternative is a catch around ExecuteReader that calls Dispose and rethrows. It would mend the commonest case, but it puts the same cleanup in two places and still leaves the parameter binding uncovered. A single try with a null check keeps the release in one spot, and it follows the shape the method already has, including its habit of not indenting the body of the try.

The finally itself has a small gap too. It calls reader.Close() and then QueryManager.Dispose() in sequence, so a Close that throws skips the Dispose. Closing a SqlDataReader can still talk to the server to finish off the remaining result, so this is not purely theoretical. Putting the Close in its own try with Dispose in the inner finally makes the claim in the class comment hold there as well, and the order of the two calls stays as it is.

For the half-written object I collect the row in four locals and copy them to the fields only after the cleanup has finished. I could copy them at the end of the found branch instead, which is closer to the present layout, but then a failing Close would still throw after the fields had changed. Copying after the finally gives one simple rule: if LoadById returns, the fields reflect the result, and if it throws, they are untouched.

Restoring saved copies of the fields in a catch would reach the same end, but it needs the old values kept and put back on every failure. The locals only ever move forward. They also start at -1, -1, null and null, which are exactly the values the present code writes both for a NULL column and for a missing row. So the column checks only need the branch that reads a value, and the no-row branch only has to report false.

The results that callers rely on do not move. When a row is found, all four fields take its values, with NULL still read as -1 for the integers and null for the strings. When no row is found, all four fields still go back to their markers and the method returns false, so the object still loses the key it was asked for. That is a debatable choice, but it is documented in the existing comment and I have no reason to alter it here. The columns are also read in the same order, so a bad result raises the same exception for the same column.

The callers I know of, BlMdseStructureDesc and DlMdseStructure, both create a fresh object, set the two keys, call LoadById and read the properties only when it returns true. They get what they get today. The one difference anybody could notice is on the failure path, for code that catches the exception and goes on using the object, so I state the new guarantee in the summary above the method as well as in the class comment.

A test should pin down the failure cases first: a query that throws must lead to exactly one Dispose and to the original exception, and a result without IsDeleted must close the reader, call Dispose and leave 42 and 2 in place together with a previously set description. Next to those belong a found row, a matched row with a NULL key that yields -1 and true, and a missing row that yields the markers and false. The release checks probably need a replaceable QueryManager or a real database with a small connection pool, which still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Holds the description text of one Mdse entry in one language and loads it by the pair MdseId and
  * LanguageId. LoadById binds both fields as integer parameters, copies the first returned row into
- * the fields and reports whether a row was found. The reader and the QueryManager's SQL objects
- * are released on every exit path.
+ * the fields and reports whether a row was found. Once the statement is obtained, the reader and
+ * the QueryManager's SQL objects are released on every exit path, also when the query itself
+ * fails. A load that throws leaves the fields as they were.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -61,12 +62,28 @@
 		/// <summary>
 		/// MdseId and LanguageId must be set before the call. Both are then overwritten from the
 		/// row, so a NULL key column comes back as -1 even though the lookup matched.
+		/// If the load throws, all fields keep the values they had before the call.
 		/// </summary>
 		public bool LoadById()
 		{
 			bool bFound = true;
 			// Get statement.Custom_Type
 			XQueryStatement objStmt = QueryManager.GetStatement(1127);
+
+			// The row is collected here and copied to the fields only after the load has succeeded.
+			// The start values are the constructor markers; they stand for a NULL column or no row.
+			int nRowMdseId = -1;
+			int nRowLanguageId = -1;
+			string sRowMdseDesc = null;
+			string sRowIsDeleted = null;
+
+			// Stays null until the query has run.
+			SqlDataReader reader = null;
+			// The try/finally closes the reader and releases the SQL objects even if binding a
+			// parameter, running the query or reading a column throws, for example when a named
+			// column is absent from the result.
+			try
+			{
 
 			// Fill the CommandParameter.
 			SqlParameter sqlparam = objStmt.m_XQueryCommand.CreateParameter();
@@ -82,71 +99,60 @@
 			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
 
 			// Execute Reader
-			SqlDataReader reader = objStmt.m_XQueryCommand.ExecuteReader();
-			// The try/finally closes the reader and releases the SQL objects even if reading a
-			// column throws, for example when a named column is absent from the result.
-			try
-			{
+			reader = objStmt.m_XQueryCommand.ExecuteReader();
 			
 			// Read one result.
 			if( reader.Read() ) // Found
 			{
-				if( reader.IsDBNull( reader.GetOrdinal("MdseId")) == true )
+				if( reader.IsDBNull( reader.GetOrdinal("MdseId")) == false )
 				{
-					nMdseId = -1;
+					nRowMdseId = (int) reader["MdseId"];
 				}
-				else
+				if( reader.IsDBNull( reader.GetOrdinal("LanguageId")) == false )
 				{
-					nMdseId = (int) reader["MdseId"];
+					nRowLanguageId = (int) reader["LanguageId"];
 				}
-				if( reader.IsDBNull( reader.GetOrdinal("LanguageId")) == true )
+				if( reader.IsDBNull( reader.GetOrdinal("MdseDesc")) == false )
 				{
-					nLanguageId = -1;
+					sRowMdseDesc = (string) reader["MdseDesc"];
 				}
-				else
+				if( reader.IsDBNull( reader.GetOrdinal("IsDeleted")) == false )
 				{
-					nLanguageId = (int) reader["LanguageId"];
-				}
-				if( reader.IsDBNull( reader.GetOrdinal("MdseDesc")) == true )
-				{
-					sMdseDesc = null;
-				}
-				else
-				{
-					sMdseDesc = (string) reader["MdseDesc"];
-				}
-				if( reader.IsDBNull( reader.GetOrdinal("IsDeleted")) == true )
-				{
-					sIsDeleted = null;
-				}
-				else
-				{
-					sIsDeleted = (string) reader["IsDeleted"];
+					sRowIsDeleted = (string) reader["IsDeleted"];
 				}
 				bFound = true;
 			}
 			else
 			{
-				// With no row, every field goes back to its constructor marker, so the object no
-				// longer holds the key it was asked to find.
-				nMdseId = -1;
-				nLanguageId = -1;
-
-				sMdseDesc = null;
-
-				sIsDeleted = null;
+				// With no row, every field goes back to its constructor marker below, so the
+				// object no longer holds the key it was asked to find.
 				bFound = false;
 			}
 
 			}
 			finally
 			{
-				// close reader
-				reader.Close();
+				// The inner finally releases the SQL objects even if closing the reader throws.
+				try
+				{
+					// close reader
+					if( reader != null )
+					{
+						reader.Close();
+					}
+				}
+				finally
+				{
+					// Close SqlObjects
+					QueryManager.Dispose();
+				}
+			}
 
-				// Close SqlObjects
-				QueryManager.Dispose();
-			}
+			// Nothing has thrown, so the fields can take the result.
+			nMdseId = nRowMdseId;
+			nLanguageId = nRowLanguageId;
+			sMdseDesc = sRowMdseDesc;
+			sIsDeleted = sRowIsDeleted;
 			return bFound;
 		}
 		#endregion
